The auto-enrolment tests say the latest history row decides an employee's postponement type, postponement start and enrolment. Yet every history they build is stored in date order, so the newest row is always also the last one stored. Code that simply took the last stored row would pass them all. Please have these three tests also cover histories stored newest first, and older-dated rows entered after newer ones, with the same expected results. Back-dated entries are an ordinary case, and picking the wrong row would misstate someone's pension position. All existing checks must stay.

The three tests that depend on an employee's auto-enrolment history all build it the same way: one call to History per row, earliest date first. The comment inside that helper says the latest row by dtmTypeDate decides the checks. Nothing in the data holds the methods to that, because the row with the latest date is always the row stored last as well. The rule is written down but only half tested.

The postponement type test shows it clearly. Employee 8002 gets a NEW row for 1 May 2016 and then a Postponement row for 1 June 2016. The test then expects StagingPostponement for someone who joined before the duty start and has a worker date. A method that sorts by date finds the 1 June row, and so does a method that takes the highest key or the last row read. Both give the expected answer, so the test cannot tell a correct implementation from one that only works while rows arrive in order.

With the same two rows stored the other way round, the two readings part. By date the latest row is still the 1 June postponement, so the expected type is still StagingPostponement. By storing order the latest is the 1 May NEW row, which is no postponement. The test's own comment says such a row leaves the ref at the EarningsTriggerPostponement it was filled with, so the staging and new employee assertions would fail. The earnings trigger assertion would not notice, since its expected value equals that filled-in one, but its neighbours are enough.

The start date test has the same weakness with three rows: postponements on 4 July and 8 August, then NEW on 1 September. The expected earnings trigger start is 8 August. Today that is also the last postponement stored. Newest first, the 4 July row goes in last, so code that follows storing order would answer 4 July while code that follows the date still answers 8 August. That is exactly the distinction I want the assertion to make.

The simplest way to get this is to let the History helper accept several rows at once, written oldest first, with a flag that stores them in reverse. The dates in the test then still read chronologically and the expected results are written once. I build the new form on the existing single-row one, so each row is filled exactly as before, and calls that add one more row partway through a test keep their present shape. The loop calls Enumerable.Reverse by name rather than as an extension on the array, so there is no doubt that it yields a sequence and leaves the array alone.

The three tests then become theories that run once in each order. I prefer this to copying each test into a reversed twin, because a copy would repeat long runs of assertions that could drift apart. It also states the requirement well: the same history and the same answers, whatever the order of entry. The date-ordered case keeps its present keys, 8002, 8003 and company 8030, so everything checked now is still checked.

The reversed cases need keys of their own. The database probably keeps rows from one theory case to the next, and a second run on employee 8002 would then start with the first run's history already there. So the type test uses 8005 and the start date test 8006 for the newest-first case. Employee 8004 can serve both runs, since the start date test relies on it having no history and stores none for it.

The enrolment test needs a different treatment. Its employee's key comes back from the insert, so the history cannot clash, but it also counts active auto-enrolment employees in company 8030 and expects exactly 1. Running it twice against that company would probably leave two enrolled employees and a count of 2. The parameter there is therefore the company, 8030 or 8031, and both the inserts and the count use it.

Reversing the opening rows does not cover everything, because two of the tests go on to add another row. In the type test a NEW row dated 1 October follows, and the type stays as it was. That row is both newest and last in either case, so I add a postponement dated 1 September after it. By date, NEW still decides and the filled-in EarningsTriggerPostponement remains. By storing order the postponement would take over, and with neither date set the result would be None, as the assertion just before that step shows.

The enrolment test gets the matching step. After the opt-out of 1 July the employee is not enrolled. A NEW row dated 15 June and stored after it must not enrol them again. Under a storing-order reading, NEW as the last row means enrolled, just as it does earlier in the same test, so the added Assert.False would fail there. Under the date reading, the 1 July opt-out still decides.

I leave out two rows with the same dtmTypeDate. Nothing in these tests says which should win, and an assertion would invent a rule rather than pin one down. Every date within a single history here is distinct, so neither order leans on how ties are broken.

What remains to be confirmed is that the employee class really selects by dtmTypeDate in all three paths. The helper's comment says it does, and I take that as the intended behaviour, but it still has to be checked by running the new cases. If one of them fails, that is a genuine finding about back-dated entries, and the expected values should stand. The comment at the top of the file describes the helpers, so it gains a line on the new way of storing history.

@@ -6,6 +6,7 @@
  * three-parameter InsertRow and takes the new key from the ref slot. Lookup, Company, Employee and
  * History build the test data on top of these helpers. EmployeeRow builds an employee row in
  * memory, so the postponement methods can be asked about dates without storing the row.
+ * History can also store several rows in one call, oldest or newest first.
  */
 using System;
 using System.Collections.Generic;
@@ -138,8 +139,10 @@
             Assert.Equal(0, drEmployee.lngFKLUPayFrequency);
         }
 
-        [Fact]
-        public void Postponement_type_comes_from_the_latest_history_row_or_else_the_company_settings()
+        [Theory]
+        [InlineData(8002, false)]
+        [InlineData(8005, true)]
+        public void Postponement_type_comes_from_the_latest_history_row_or_else_the_company_settings(int vintEmployee, bool vblnNewestFirst)
         {
             // The two companies share the 1 June 2016 duty start and every postponement flag. They
             // differ only in whether workers may be assessed.
@@ -160,38 +163,45 @@
             // postponement at all.
             Assert.Equal(None, PostponementType(8001, intRefuses, dtmAfter, dtmNone, dtmNone));
 
-            // A postponement in the history decides whatever the company allows.
-            History(8002, Activities.NEW, D(2016, 5, 1));
-            History(8002, Activities.Postponement, D(2016, 6, 1));
+            // A postponement in the history decides whatever the company allows. Stored newest
+            // first, it goes in before the NEW row of 1 May, and its date must still make it the
+            // latest.
+            History(vintEmployee, vblnNewestFirst, (Activities.NEW, D(2016, 5, 1)), (Activities.Postponement, D(2016, 6, 1)));
             // With a postponement in the history, the type follows the dates even for the refusing
             // company: a worker date gives staging or new employee by the join date, and an
             // earnings-trigger date gives the earnings type.
-            Assert.Equal(StagingPostponement, PostponementType(8002, intRefuses, dtmBefore, D(2016, 9, 1), dtmNone));
-            Assert.Equal(NewEmployeePostponement, PostponementType(8002, intRefuses, dtmAfter, D(2016, 9, 1), dtmNone));
-            Assert.Equal(EarningsTriggerPostponement, PostponementType(8002, intRefuses, dtmAfter, dtmNone, D(2016, 9, 1)));
+            Assert.Equal(StagingPostponement, PostponementType(vintEmployee, intRefuses, dtmBefore, D(2016, 9, 1), dtmNone));
+            Assert.Equal(NewEmployeePostponement, PostponementType(vintEmployee, intRefuses, dtmAfter, D(2016, 9, 1), dtmNone));
+            Assert.Equal(EarningsTriggerPostponement, PostponementType(vintEmployee, intRefuses, dtmAfter, dtmNone, D(2016, 9, 1)));
             // With a postponement in the history but neither date set, the result is None even
             // though this company allows postponement.
-            Assert.Equal(None, PostponementType(8002, intAllows, dtmAfter, dtmNone, dtmNone));
+            Assert.Equal(None, PostponementType(vintEmployee, intAllows, dtmAfter, dtmNone, dtmNone));
 
             // A later history row that is no postponement leaves the type as it was.
-            History(8002, Activities.NEW, D(2016, 10, 1));
+            History(vintEmployee, Activities.NEW, D(2016, 10, 1));
             // The helper fills the ref with EarningsTriggerPostponement before the call, so this
             // result is that value left in place.
-            Assert.Equal(EarningsTriggerPostponement, PostponementType(8002, intAllows, dtmAfter, dtmNone, dtmNone));
-        }
-
-        [Fact]
-        public void Postponement_starts_at_staging_joining_or_the_latest_postponement_and_is_deferred_a_day_after_its_end()
+            Assert.Equal(EarningsTriggerPostponement, PostponementType(vintEmployee, intAllows, dtmAfter, dtmNone, dtmNone));
+            // A postponement stored last but dated before that NEW row does not take over. If it
+            // did, the result would be None, as above.
+            History(vintEmployee, Activities.Postponement, D(2016, 9, 1));
+            Assert.Equal(EarningsTriggerPostponement, PostponementType(vintEmployee, intAllows, dtmAfter, dtmNone, dtmNone));
+        }
+
+        [Theory]
+        [InlineData(8003, false)]
+        [InlineData(8006, true)]
+        public void Postponement_starts_at_staging_joining_or_the_latest_postponement_and_is_deferred_a_day_after_its_end(int vintEmployee, bool vblnNewestFirst)
         {
             int intCompany = Company(c => Postponing(c, D(2016, 6, 1), true));
-            // Employee 8003's history has postponements on 4 July and 8 August and a later NEW row
-            // on 1 September. The earnings-trigger start must skip past that NEW row to 8 August.
-            History(8003, Activities.Postponement, D(2016, 7, 4));
-            History(8003, Activities.Postponement, D(2016, 8, 8));
-            History(8003, Activities.NEW, D(2016, 9, 1));
+            // The employee's history has postponements on 4 July and 8 August and a later NEW row
+            // on 1 September. The earnings-trigger start must skip past that NEW row to 8 August,
+            // even when newest first stores the 4 July row last.
+            History(vintEmployee, vblnNewestFirst,
+                (Activities.Postponement, D(2016, 7, 4)), (Activities.Postponement, D(2016, 8, 8)), (Activities.NEW, D(2016, 9, 1)));
             // This row is built in memory and never stored: join 1 July, worker date 31 October,
             // earnings-trigger date 30 November 2016.
-            dstEmployee.tblEmployeeRow drEmployee = EmployeeRow(8003, intCompany, D(2016, 7, 1), D(2016, 10, 31), D(2016, 11, 30));
+            dstEmployee.tblEmployeeRow drEmployee = EmployeeRow(vintEmployee, intCompany, D(2016, 7, 1), D(2016, 10, 31), D(2016, 11, 30));
 
             DateTime Start(AutoEnrolmentPostponementType venmType)
             {
@@ -392,22 +402,27 @@
             Assert.Equal(intEmployee, Assert.Single(dtActive).lngPKEmployee);
         }
 
-        [Fact]
-        public void Auto_enrolment_counts_and_enrolment_follow_the_employees_pension_flags_and_latest_history()
-        {
-            int intEnrolled = Employee(8030, e => e.blnActiveAEPension = true);
-            Employee(8030, e => e.blnActiveAEPension = false);
+        [Theory]
+        [InlineData(8030, false)]
+        [InlineData(8031, true)]
+        public void Auto_enrolment_counts_and_enrolment_follow_the_employees_pension_flags_and_latest_history(int vintCompany, bool vblnNewestFirst)
+        {
+            // Each case has its own company, so the count sees only that case's employees.
+            int intEnrolled = Employee(vintCompany, e => e.blnActiveAEPension = true);
+            Employee(vintCompany, e => e.blnActiveAEPension = false);
             // The count starts at -1, so a value of 1 afterwards shows the method wrote it.
             int intCount = -1;
-            Assert.True(mobjEmployee.GetCountOfAEActiveEmployees(8030, ref intCount));
+            Assert.True(mobjEmployee.GetCountOfAEActiveEmployees(vintCompany, ref intCount));
             Assert.Equal(1, intCount);
 
-            History(intEnrolled, Activities.EmployeeElectsToOptOut, D(2016, 5, 1));
-            History(intEnrolled, Activities.NEW, D(2016, 6, 1));
+            History(intEnrolled, vblnNewestFirst, (Activities.EmployeeElectsToOptOut, D(2016, 5, 1)), (Activities.NEW, D(2016, 6, 1)));
             // Only the latest history row counts: an opt-out on 1 May followed by NEW on 1 June
             // means enrolled. A later opt-out on 1 July means not enrolled.
             Assert.True(mobjEmployee.IsEmployeeEnrolledInAutoEnrolmentScheme(intEnrolled));
             History(intEnrolled, Activities.EmployeeElectsToOptOut, D(2016, 7, 1));
+            Assert.False(mobjEmployee.IsEmployeeEnrolledInAutoEnrolmentScheme(intEnrolled));
+            // A NEW row stored after the opt-out but dated before it does not enrol again.
+            History(intEnrolled, Activities.NEW, D(2016, 6, 15));
             Assert.False(mobjEmployee.IsEmployeeEnrolledInAutoEnrolmentScheme(intEnrolled));
             Assert.False(mobjEmployee.IsEmployeeEnrolledInAutoEnrolmentScheme(-1));
         }
@@ -609,6 +624,18 @@
             });
         }
 
+        /// <summary>
+        /// Stores several history rows of one employee, given oldest first. They go in that order
+        /// or newest first, so a test can tell the latest date from the last row stored.
+        /// </summary>
+        private static void History(int vintEmployee, bool vblnNewestFirst, params (Activities, DateTime)[] vavarRows)
+        {
+            foreach (var (enmActivity, dtmTypeDate) in vblnNewestFirst ? Enumerable.Reverse(vavarRows) : vavarRows)
+            {
+                History(vintEmployee, enmActivity, dtmTypeDate);
+            }
+        }
+
         private static int Insert<TRow>(string vstrEntity, Action<TRow> vactFill) where TRow : DataRow
         {
             return Insert(Business(vstrEntity), vstrEntity, r => vactFill((TRow)r));
